The wiring that connects the six static library logs to our loggers is very hard to read and check. Each library's setters sit on one enormous line of casts and are then handed over by position, so a warning and error mix-up would compile and go unnoticed. The four message-only handlers also repeat the same body, differing in a single call. Make the wiring plain enough that a reviewer can see which hook gets which level, and that adding a library is simple. Logger names, levels and the silent drop when no logger is available must stay exactly as they are.

The job of this wiring is simple to state: six static log classes, ModelsLog, FileSystemLog, SqlLog, MsiReaderLog, DependencyProvidersLog and ControlsLog, each have five hooks, and every hook should end up calling the matching Log method on a logger that carries the class's name. That is thirty connections. The present code makes all thirty correctly, as far as I can read them, but reading them is the hard part.

The cause is the tuple. For each library the code builds a five-element tuple of setter lambdas and stores it in a local such as models or sql. A lambda inside a var tuple has no target type, so every one needs an explicit cast, and the casts are written with fully qualified System.Action names. The result is a single line several hundred characters long in which the only interesting part, the hook being assigned, is buried between casts.

The tuple then throws away the one thing that would help. Its elements are unnamed, so the next line passes Item1 to Item5 by position. Four of the five have the same type, an action taking an Action of string. If someone swaps the Warning and Error elements while adding a library, the compiler accepts it and warnings quietly arrive as errors. The only protection today is a comment describing the expected order.

Nothing needs the tuple to exist. Each local is used only in the WireAmbient call that directly follows it. If I pass the lambdas straight to WireAmbient, each one gets its delegate type from the parameter it is converted to, and all the casts disappear. Passing them as named arguments, one per line, puts the level and the hook side by side: setWarning next to SqlLog.Warning. A wrong pairing can still be typed, since the types still agree, but it is visible on one short line instead of needing a count of tuple positions.

I considered keeping the tuples and only naming their elements. That would fix the Item numbers but keep the casts, and it would spell every level twice, once on the way in and once on the way out. I also considered a table of hooks looped over with reflection, using the names Exception, Debug and so on. That is shorter, but it turns a renamed hook from a compile error into a runtime failure during startup, which is a bad trade for logging code.

The second half of the problem is in the handlers. The comment there already says that the debug, information, warning and error delegates share one shape and differ only in which Log method they call, and then the shape is written out four times. Each copy calls CreateInstance with the captured name, returns if the result is null, and otherwise forwards the message. That is precisely what a null-conditional call expresses, so each handler can become a single lambda such as msg => CreateInstance(name)?.LogWarning(msg).

A shared helper that takes the Log method as a delegate would also remove the repetition, but it adds a method and a second level of indirection in order to hide one null check. The null-conditional form needs neither. It also works whether the Log methods are instance methods or extension methods, so I do not have to care which they are. The exception hook takes two arguments, as its cast shows, so it is not one of the four repeated bodies and I leave its handler alone.

The timing of the lookup has to survive. Today CreateInstance runs inside each delegate, so the logger is resolved when a message is logged and not when the hooks are installed. The new lambdas keep the call inside the body too. Pulling the logger out into a local before the setters would be tidier still, but it would freeze whatever the container returned at wiring time, possibly null, for the life of the process. I do not want that.

Take a concrete message. When the SQL library calls SqlLog.Warning with "slow query", the present delegate runs CreateInstance("SqlLog"), finds a logger and calls LogWarning("slow query") on it. Under the new lines the hook holds the lambda from setWarning, which makes the same CreateInstance("SqlLog") call, once, and then the same LogWarning("slow query"). The name, level and text are identical, and the lookup still happens exactly once per message.

Now take the same message with CreateInstance returning null, which the present checks clearly allow for. Today the delegate hits the return and nothing is logged. With the null-conditional operator the LogWarning call is skipped and nothing is logged either. A null message text is no different from before: neither version looks at it, and both pass it on to the logger. If CreateInstance or a Log method throws, both versions let the exception travel to the library that logged.

There is one subtle difference between comparing with == null and using the operator: the operator ignores an overloaded equality. That would matter only if VelverenLogger defined its own ==, which is improbable for a logger but worth a quick check. Everything else about the lambdas, including what they capture, matches the anonymous delegates they take the place of.

Callers should notice nothing. The factory is registered as a singleton for Factories.ILoggerFactory, and a view model is handed a LoggerFactory directly; neither depends on how the hooks are wired, and I keep the public side untouched. The order in which the six libraries are wired stays as it is, and each class keeps its name string character for character, because that string is what the logger is looked up by.

Some comments have to move with the code. The one that explains the tuple order describes something that no longer exists, so it should say what the named setters give the reader instead. The note at the last hook tells people that a new library needs a five-setter tuple; it should ask for a WireAmbient call with five named setters. The comment about the captured name folds into the one above the four short handlers, along with a mention of the dropped message.

A test worth having builds the factory over a provider whose function records the requested name and returns a recording logger, then fires all five hooks on all six classes. It should check each name, each level and each text, which pins every one of the thirty connections. Two further cases matter: a function returning null must make a message hook do nothing, and a function returning a different logger on its second call must see the second message go to that second logger. Since the hooks are static, such tests should not run in parallel with others that build the factory.

@@ -38,29 +38,53 @@
 
         private void ConfigureAmbientLogs()
         {
-            // Each tuple holds five setters, for exception, debug, information, warning and error,
-            // in the order WireAmbient expects them.
-            var models = ((System.Action<System.Action<string, System.Exception>>)(d => TordeNia.ModelsLog.Exception = d), (System.Action<System.Action<string>>)(d => TordeNia.ModelsLog.Debug = d), (System.Action<System.Action<string>>)(d => TordeNia.ModelsLog.Information = d), (System.Action<System.Action<string>>)(d => TordeNia.ModelsLog.Warning = d), (System.Action<System.Action<string>>)(d => TordeNia.ModelsLog.Error = d));
-                // The name string becomes the param of CreateInstance, so a ModelsLog debug
-                // message ends up as func("ModelsLog") followed by LogDebug on the result.
-                WireAmbient("ModelsLog", models.Item1, models.Item2, models.Item3, models.Item4, models.Item5);
+            // The setters are passed by name, one per line, so that each level can be read next to
+            // the hook it fills; four of the five share a type and could be swapped unnoticed.
+            // The name string becomes the param of CreateInstance, so a ModelsLog debug message
+            // ends up as func("ModelsLog") followed by LogDebug on the result.
+            WireAmbient("ModelsLog",
+                setException: d => TordeNia.ModelsLog.Exception = d,
+                setDebug: d => TordeNia.ModelsLog.Debug = d,
+                setInformation: d => TordeNia.ModelsLog.Information = d,
+                setWarning: d => TordeNia.ModelsLog.Warning = d,
+                setError: d => TordeNia.ModelsLog.Error = d);
 
-            var fileSystem = ((System.Action<System.Action<string, System.Exception>>)(d => CylaTra.FileSystemLog.Exception = d), (System.Action<System.Action<string>>)(d => CylaTra.FileSystemLog.Debug = d), (System.Action<System.Action<string>>)(d => CylaTra.FileSystemLog.Information = d), (System.Action<System.Action<string>>)(d => CylaTra.FileSystemLog.Warning = d), (System.Action<System.Action<string>>)(d => CylaTra.FileSystemLog.Error = d));
-                WireAmbient("FileSystemLog", fileSystem.Item1, fileSystem.Item2, fileSystem.Item3, fileSystem.Item4, fileSystem.Item5);
+            WireAmbient("FileSystemLog",
+                setException: d => CylaTra.FileSystemLog.Exception = d,
+                setDebug: d => CylaTra.FileSystemLog.Debug = d,
+                setInformation: d => CylaTra.FileSystemLog.Information = d,
+                setWarning: d => CylaTra.FileSystemLog.Warning = d,
+                setError: d => CylaTra.FileSystemLog.Error = d);
 
-            var sql = ((System.Action<System.Action<string, System.Exception>>)(d => TorvaDex.SqlLog.Exception = d), (System.Action<System.Action<string>>)(d => TorvaDex.SqlLog.Debug = d), (System.Action<System.Action<string>>)(d => TorvaDex.SqlLog.Information = d), (System.Action<System.Action<string>>)(d => TorvaDex.SqlLog.Warning = d), (System.Action<System.Action<string>>)(d => TorvaDex.SqlLog.Error = d));
-                WireAmbient("SqlLog", sql.Item1, sql.Item2, sql.Item3, sql.Item4, sql.Item5);
+            WireAmbient("SqlLog",
+                setException: d => TorvaDex.SqlLog.Exception = d,
+                setDebug: d => TorvaDex.SqlLog.Debug = d,
+                setInformation: d => TorvaDex.SqlLog.Information = d,
+                setWarning: d => TorvaDex.SqlLog.Warning = d,
+                setError: d => TorvaDex.SqlLog.Error = d);
 
-            var msiReader = ((System.Action<System.Action<string, System.Exception>>)(d => MsiReader.MsiReaderLog.Exception = d), (System.Action<System.Action<string>>)(d => MsiReader.MsiReaderLog.Debug = d), (System.Action<System.Action<string>>)(d => MsiReader.MsiReaderLog.Information = d), (System.Action<System.Action<string>>)(d => MsiReader.MsiReaderLog.Warning = d), (System.Action<System.Action<string>>)(d => MsiReader.MsiReaderLog.Error = d));
-                WireAmbient("MsiReaderLog", msiReader.Item1, msiReader.Item2, msiReader.Item3, msiReader.Item4, msiReader.Item5);
+            WireAmbient("MsiReaderLog",
+                setException: d => MsiReader.MsiReaderLog.Exception = d,
+                setDebug: d => MsiReader.MsiReaderLog.Debug = d,
+                setInformation: d => MsiReader.MsiReaderLog.Information = d,
+                setWarning: d => MsiReader.MsiReaderLog.Warning = d,
+                setError: d => MsiReader.MsiReaderLog.Error = d);
 
-            var depProviders = ((System.Action<System.Action<string, System.Exception>>)(d => TallaLin.DependencyProvidersLog.Exception = d), (System.Action<System.Action<string>>)(d => TallaLin.DependencyProvidersLog.Debug = d), (System.Action<System.Action<string>>)(d => TallaLin.DependencyProvidersLog.Information = d), (System.Action<System.Action<string>>)(d => TallaLin.DependencyProvidersLog.Warning = d), (System.Action<System.Action<string>>)(d => TallaLin.DependencyProvidersLog.Error = d));
-                WireAmbient("DependencyProvidersLog", depProviders.Item1, depProviders.Item2, depProviders.Item3, depProviders.Item4, depProviders.Item5);
+            WireAmbient("DependencyProvidersLog",
+                setException: d => TallaLin.DependencyProvidersLog.Exception = d,
+                setDebug: d => TallaLin.DependencyProvidersLog.Debug = d,
+                setInformation: d => TallaLin.DependencyProvidersLog.Information = d,
+                setWarning: d => TallaLin.DependencyProvidersLog.Warning = d,
+                setError: d => TallaLin.DependencyProvidersLog.Error = d);
 
-            var controls = ((System.Action<System.Action<string, System.Exception>>)(d => SoltaTo.ControlsLog.Exception = d), (System.Action<System.Action<string>>)(d => SoltaTo.ControlsLog.Debug = d), (System.Action<System.Action<string>>)(d => SoltaTo.ControlsLog.Information = d), (System.Action<System.Action<string>>)(d => SoltaTo.ControlsLog.Warning = d), (System.Action<System.Action<string>>)(d => SoltaTo.ControlsLog.Error = d));
-                // The last of six hooks; a new hook needs its own five-setter tuple and a
-                // WireAmbient call whose name matches the logger it should reach.
-                WireAmbient("ControlsLog", controls.Item1, controls.Item2, controls.Item3, controls.Item4, controls.Item5);
+            // The last of six hooks; a new hook needs only its own WireAmbient call with five named
+            // setters and a name that matches the logger it should reach.
+            WireAmbient("ControlsLog",
+                setException: d => SoltaTo.ControlsLog.Exception = d,
+                setDebug: d => SoltaTo.ControlsLog.Debug = d,
+                setInformation: d => SoltaTo.ControlsLog.Information = d,
+                setWarning: d => SoltaTo.ControlsLog.Warning = d,
+                setError: d => SoltaTo.ControlsLog.Error = d);
         }
 
         /// <summary>
@@ -89,48 +113,12 @@
                 });
 
             // The debug, information, warning and error delegates share one shape and differ only
-            // in which Log method they call.
-            setDebug(delegate (string msg)
-            {
-                    // The name is captured from the enclosing WireAmbient call, so each of the six
-                    // hooks keeps its own name across all five of its delegates.
-                    VelverenLogger velverenLogger = CreateInstance(name);
-                    if (velverenLogger == null) {
-                    return;
-                    }
-
-                        velverenLogger.LogDebug(msg);
-                });
-
-            setInformation(delegate (string msg)
-            {
-                    VelverenLogger velverenLogger = CreateInstance(name);
-                    if (velverenLogger == null) {
-                    return;
-                    }
-
-                        velverenLogger.LogInformation(msg);
-                });
-
-            setWarning(delegate (string msg)
-            {
-                    VelverenLogger velverenLogger = CreateInstance(name);
-                    if (velverenLogger == null) {
-                    return;
-                    }
-
-                        velverenLogger.LogWarning(msg);
-                });
-
-            setError(delegate (string msg)
-            {
-                    VelverenLogger velverenLogger = CreateInstance(name);
-                    if (velverenLogger == null) {
-                    return;
-                    }
-
-                        velverenLogger.LogError(msg);
-                });
+            // in which Log method they call. Each looks its logger up at log time under the name
+            // captured from this call, and ?. drops the message when there is no logger.
+            setDebug(msg => CreateInstance(name)?.LogDebug(msg));
+            setInformation(msg => CreateInstance(name)?.LogInformation(msg));
+            setWarning(msg => CreateInstance(name)?.LogWarning(msg));
+            setError(msg => CreateInstance(name)?.LogError(msg));
         }
 
         /// <summary>
